The relay and input status holder fills relay names, relay states and input states, but it never fills the input names. `InputName` is cleared on every load and then left empty, while `InputEnabled` gets one entry per input. Callers cannot tell which input a state belongs to except by position. They also have no way to ask for the state of a relay or input by its name. Please load the input names alongside their states, keeping both lists the same length. Also let callers look up a relay's or an input's state by name, with a clear "not found" result.

Today `LoadFromParser` handles relays and inputs unevenly. For relays it reads `RelayCount`, then for each index from 1 it adds `RelayName<n>` to `RelayName` and the parsed `RelayEnabled<n>` to `RelayEnabled`, so the two lists line up. For inputs it clears both `InputName` and `InputEnabled` and reads `InputCount`. The loop then only reads `InputStatus<n>` and adds `status>0` to `InputEnabled`. Nothing is ever added to `InputName`. The public `InputName` property always returns an empty list after a load, even when the reply describes several inputs. This looks like an oversight rather than a choice: the clear call and the property exist, and only the add is missing.

The fix for that gap is one line in the input loop. It reads `InputName<n>` with the same numbering and the same `string.Empty` default used for relay names. The key name probably mirrors the relay naming on the server side. Reading it changes nothing in the protocol. If a server never sends it, `Field` returns the empty default. `InputName` then still gets one entry per input and stays index-aligned with `InputEnabled`. Keeping the lists aligned matters more than the exact text. A caller indexing `InputName[i]` next to `InputEnabled[i]`, the way the tree refresh already does for relays, must not go out of range.

With names present, the obvious next need is asking "is relay X on?" without every caller writing its own loop. I add two public lookups, `TryGetRelayEnabled` and `TryGetInputEnabled`. Each returns true when a matching name is found and passes the state through an out parameter. Both share one private helper that walks the paired name and state lists. I prefer the try-pattern over a method that throws or returns a nullable. "Name not present" is an ordinary outcome for a reply that lists only some relays, and it matches how the file already treats unparsable values quietly through `TryParse`. I considered a dictionary built during the load. But names can repeat or be empty, and a dictionary would either throw on duplicate keys or silently keep only one. A linear scan over a handful of entries is cheap and keeps the existing lists as the only storage.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. These names are labels that operators type and read, so "Door" and "door" should find the same input. When two entries differ only in case, the first one in reply order wins, and the comment says so. An empty or null name returns false at once. This is deliberate: missing input names load as empty strings, so without this check a lookup for "" would match whichever unnamed input comes first. The helper also bounds its loop by the smaller of the two list counts. That is defensive, and it costs nothing if a future change ever lets the lists drift.

`Math` and `StringComparison` need `using System;`, which the file does not have yet. The summary comment on `LoadFromParser` also has to change. It currently names only the relay keys and `InputStatus`, and it should now name `InputName1` and say that missing names become empty strings. Nothing else changes for existing callers. `RelayCount`, `RelayName`, `RelayEnabled`, `InputCount` and `InputEnabled` are filled exactly as before and in the same order. The only visible difference is that `InputName` is no longer empty.

Take a reply with `InputCount` 2, `InputName1` "Door", `InputStatus1` "1", no `InputName2`, and `InputStatus2` "0". Under the present lines `InputEnabled` is [true, false] and `InputName` has zero entries. Under the new lines `InputName` is ["Door", ""] and `InputEnabled` is unchanged. `TryGetInputEnabled("door", out e)` returns true with e true, and `TryGetInputEnabled("", out e)` returns false with e false. For relays, with `RelayCount` 1, `RelayName1` "Siren" and `RelayEnabled1` "True", `TryGetRelayEnabled("SIREN", out e)` gives true and true. `TryGetRelayEnabled("Lamp", out e)` gives false and false.

A test should pin down several things. `InputName.Count` should equal `InputCount` whether or not the name keys are present. A lookup should be case-insensitive and return the first match. Empty names should never match. A second `LoadFromParser` call should replace the names and states rather than append to them.

@@ -3,6 +3,7 @@
  * and refilling them on each LoadFromParser call.
  */
 using ATLPARSERLib;
+using System;
 using System.Collections.Generic;
 using Vigil.Utils;
 
@@ -31,9 +32,10 @@
         public List<bool> InputEnabled => inputEnabled;
 
         /// <summary>
-        /// Keys are numbered from 1: RelayName1, RelayEnabled1 and so on. An unparsable
-        /// RelayEnabled value becomes false through bool.TryParse, and an input counts as enabled
-        /// only when its InputStatus parses as an integer above 0.
+        /// Keys are numbered from 1: RelayName1, RelayEnabled1, InputName1, InputStatus1 and so on.
+        /// An unparsable RelayEnabled value becomes false through bool.TryParse, and an input counts
+        /// as enabled only when its InputStatus parses as an integer above 0. A missing name becomes
+        /// an empty string, so each name list stays as long as its state list.
         /// </summary>
         public void LoadFromParser(Parser pars)
         {
@@ -56,10 +58,49 @@
             InputCount = NoneExceptionConvert.ToInt32WithDefault(pars.Field("InputCount", string.Empty), 0);
             for (int i = 0; i < InputCount; i++)
             {
+                InputName.Add(pars.Field("InputName" + (i + 1).ToString(), string.Empty));
+
                 int status;
                 int.TryParse(pars.Field("InputStatus" + (i + 1).ToString(), ""), out status);
                 InputEnabled.Add((status>0));
             }
         }
+
+        /// <summary>
+        /// Looks up the state of the relay with the given name. The comparison ignores case and the
+        /// first matching relay wins. Returns false, with enabled set to false, when no relay has
+        /// that name or the name is empty.
+        /// </summary>
+        public bool TryGetRelayEnabled(string name, out bool enabled)
+        {
+            return TryGetState(RelayName, RelayEnabled, name, out enabled);
+        }
+
+        /// <summary>
+        /// Looks up the state of the input with the given name, following the same rules as
+        /// TryGetRelayEnabled.
+        /// </summary>
+        public bool TryGetInputEnabled(string name, out bool enabled)
+        {
+            return TryGetState(InputName, InputEnabled, name, out enabled);
+        }
+
+        private static bool TryGetState(List<string> names, List<bool> states, string name, out bool enabled)
+        {
+            enabled = false;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            int count = Math.Min(names.Count, states.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    enabled = states[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
